In Send mode the PDF of every group is deleted as soon as the mail step ends, even when a SendMail handler throws. The exception only reaches the console, so a failed mail leaves the host with neither a sent message nor the document, and the report has to be printed again.

Hosts should be able to ask the report processor to leave the finished PDF in place when mailing it fails, so it can be sent later. This must be off by default. PDFs that were mailed successfully, and leftovers of a failed conversion, are still deleted.

In Send mode printGroup ends the job of each group with LlPrintEnd and calls sendMail. That method creates the PDF, raises SendMail, writes any exception message to the console, and then deletes the file named by CurrentPdfFilePath in a finally block. The finally block makes no distinction between outcomes: a mail that went out, a mail handler that threw and a conversion that never finished all end in the same delete.

For the first and the last outcome that is right. For the middle one it is a loss. The document was converted properly, only the delivery went wrong, perhaps because a mail server was briefly unreachable, and the one thing that would allow a second attempt is removed. Since the exception is swallowed so that the remaining groups can continue, Process carries on as if nothing happened, and the user has to run the report again to get that one document back.

I want this as a choice of the host and not as new fixed behaviour. The PDFs may hold data that nobody wants to find lying in a folder, and a host that relies on the cleanup today must not start collecting files. So the processor gets a boolean property, KeepPdfOfFailedMail, next to PrintMode and PrintDialogDescription, in the same field and property style. Its backing field is false unless set, which gives every existing host the delete it gets now.

A simpler switch that turns deletion off altogether would also save the failed document, but it would keep every successfully mailed PDF too, and the host would have to work out which files still need sending. Rethrowing the exception from sendMail is no better: it would stop the remaining groups, which the comment at the top of that method explicitly wants to avoid. Tying the decision to the outcome of the mail step keeps both properties intact: later groups still run, and a file that remains is one whose mailing did not complete.

The decision is a local flag in sendMail that starts as false. It takes the value of the option only after createPdfFile has returned, and goes back to false once the SendMail handlers have returned. The finally block deletes unless the flag is true. The position of the first assignment matters: if the conversion throws, the flag is still false, so a partial or missing file is handled exactly as today and is never mistaken for a usable document. With no SendMail handler attached nothing can fail, so the PDF is deleted in that case as well.

Take a path of C:\Temp\group1.pdf and a handler that throws "mail failed". Under the present lines the message goes to the console and group1.pdf is deleted. With the option on, the same message goes to the console, the flag is still true when the finally block runs, and group1.pdf stays. With the option off, or with a handler that returns normally, the flag is false at that point and the file goes away as before.

Two limits deserve mention in the property's description. The path comes from the host through AskForCurrentPdfFilePath, so a host that returns one fixed path for all groups will probably see a kept file replaced by the next group's conversion; it needs a separate path per group to benefit. And with several SendMail handlers attached, a throw from the second keeps the file although the first may already have sent it. I accept that, because the processor cannot tell which handler did the delivery, and an extra file does less harm than a lost one.

The header comment and the comment in printGroup both say flatly that the PDF is deleted, so they need the exception added. A test should pin down four cases in Send mode: option off with a throwing handler deletes the file, option on with a throwing handler keeps it, option on with a handler that returns deletes it, and option on with a failing conversion still attempts the delete. The existing Send mode test, which only counts SendMail calls and never sets the option, should not notice the difference.

@@ -4,8 +4,9 @@
  * startPrint opens a job for the current project, printGroup prints each run of rows whose
  * ProjectName matches it, and printLines hands each row's fields to the engine. Handlers
  * communicate only by changing that shared object. In Send mode each group is ended as its own
- * job, converted to PDF through IPdfExport, passed to SendMail handlers and deleted. EditReport
- * opens the designer with separate design-mode events.
+ * job, converted to PDF through IPdfExport, passed to SendMail handlers and deleted; on request
+ * the PDF is kept when a SendMail handler fails. EditReport opens the designer with separate
+ * design-mode events.
  */
 using System;
 using System.IO;
@@ -46,6 +47,11 @@
       private string printDialogDescription;
       private IPdfExport pdfExportImplementation;
 
+      /// <summary>
+      /// False by default, so sendMail deletes every PDF whether or not it could be mailed.
+      /// </summary>
+      private bool keepPdfOfFailedMail = false;
+
       private ListLabelReportProcessorEventArgs eventArgs;
 
       /// <summary>
@@ -90,6 +96,17 @@
       {
          set { this.printDialogDescription = value; }
          get { return this.printDialogDescription; }
+      }
+
+      /// <summary>
+      /// Set to true to leave the PDF of a group on disk when a SendMail handler throws, so that it
+      /// can be sent later. Handlers of AskForCurrentPdfFilePath should then supply a separate path
+      /// for each group, otherwise a later group can replace a kept file.
+      /// </summary>
+      public bool KeepPdfOfFailedMail
+      {
+         set { this.keepPdfOfFailedMail = value; }
+         get { return this.keepPdfOfFailedMail; }
       }
 
       #endregion
@@ -465,7 +482,8 @@
               this.listLabel.Core.LlPrintResetProjectState();
 
               // In Send mode each group becomes its own document: the job is ended here before
-              // sendMail converts its preview file, mails it and deletes the PDF.
+              // sendMail converts its preview file, mails it and deletes the PDF, unless mailing
+              // failed and KeepPdfOfFailedMail is set.
               if (this.printMode == PrintMode.Send)
               {
                  this.listLabel.Core.LlPrintEnd();
@@ -598,15 +616,24 @@
       {
          // Exceptions from the export or from SendMail handlers are written to the console and
          // swallowed, so one failed mail does not stop the remaining groups.
+         bool keepPdfFile = false;
+
          try
          {
             createPdfFile();
+
+            // Only from here on is there a finished PDF worth keeping; after a failed conversion
+            // the flag is still false. If a SendMail handler throws, it retains this value.
+            keepPdfFile = this.keepPdfOfFailedMail;
 
             // Throw Event
             if (this.SendMail != null)
             {
                this.SendMail(this.eventArgs);
             }
+
+            // All handlers returned normally, so the PDF is no longer needed.
+            keepPdfFile = false;
          }
          catch (Exception exception)
          {
@@ -617,7 +644,10 @@
              // The PDF is deleted once the handlers return, so SendMail handlers must finish with
              // it synchronously; if no handler set the path, the delete fails and only a console
              // message results.
-             deleteCurrentPdfFilePath(this.eventArgs.CurrentPdfFilePath);
+             if (!keepPdfFile)
+             {
+                deleteCurrentPdfFilePath(this.eventArgs.CurrentPdfFilePath);
+             }
          }
       }
 
